The XML round-trip check covers only one StatResult built by hand, with every field filled in. What a report actually stores is the list a StatMeasurer hands back. That list can include a name whose calls have all aged out of the window, so its count is 0. Nothing checks that such a list, with its names, order and every figure, survives being written to XML and read back. The tests should cover that real output. Each round-trip test should also check every field in the same way, instead of repeating the serializer code and the field checks by hand.

Today the only XML test builds one StatResult<TimeSpan, TimeSpanCalculator> with an object initializer: Name "call", Count 4, Average 25 ms, Min 1 ms, Max 70 ms, Period five minutes, Total 100 ms. It creates an XmlSerializer for that type, serializes into a StringWriter and deserializes from a StringReader over the text. It then compares the seven fields one by one. That proves a fully populated, hand-made result keeps its values. It says nothing about what the measurer produces.

The gap matters because the other tests show GetAllStatistic reporting names that have nothing in the window. In the zero-window case, one UpdateData call leaves exactly one result with Count 0. So a saved report will carry entries whose figures come from an empty window, and no test writes and reads back such an entry. A list of results is also a different shape for the serializer than a single result. The element order and the count of entries both have to survive.

I want a test that drives a real StatMeasurer and round-trips everything GetAllStatistic returns. It should compare each entry field by field with the entry read back, and also confirm the counts of the names I fed in. To keep this from becoming a second copy of the serializer plumbing and the seven Assert.Equal lines, I am moving both into small static helpers next to Ms. The existing test will use them as well.

The first helper is a generic RoundTrip<T>. It makes an XmlSerializer for typeof(T), serializes the value into a StringWriter and deserializes from a StringReader over the written text. These are exactly the steps the current test performs inline. Making it generic lets the same code handle a single StatResult and a List of them. The second helper, AssertSameResult, takes the written and the read result and compares Name, Count, Average, Min, Max, Period and Total. These are the same seven comparisons the current test makes, in the same order.

I considered keeping the inline serializer in the old test and adding helpers only for the new one. That would leave two ways of doing the same thing in one class. I also considered comparing the whole list with a single Assert.Equal, but StatResult probably has no value equality, so that would compare references and fail. Comparing field by field in a loop over the indexes is what the existing checks already do, just repeated per entry.

For the new test I set up the measurer the way the other StatMeasurer tests do. It gets a ten-second window, and createTime moves twenty seconds back, so the window holds calls after about createTime+10. I add two calls for "a" at +12 and +14, with 10 ms and 30 ms, both inside the window. I add one call for "b" at +2 with 5 ms, which is about eighteen seconds old and outside the window. As in the zero-window case, "b" should then still be reported, with a count of 0.

Worked through, "a" should report a count of 2, a total of 40 ms, an average of 20 ms, a minimum of 10 ms and a maximum of 30 ms. "b" should report a count of 0, and whatever the calculator gives an empty window for its other figures. The test does not fix those values. It only requires that they come back exactly as written. That choice is deliberate: I don't want to tie the test to how an empty window fills Min or Average. The claim is only that the stored format loses nothing.

After the round trip I assert that the read list has the same number of entries as the written one. I then call AssertSameResult on each pair by index, which also pins the order of the entries. On top of that I assert that the read list's "a" has a count of 2 and its "b" a count of 0. That guards against a degenerate case where both lists come back empty or the names swap. If the written list were empty, the loop alone would pass trivially. The explicit Find checks stop that.

GetAllStatistic's return type is probably List<StatResult<TimeSpan, TimeSpanCalculator>>, since the first test calls Find on it and gets a StatResult back. I declare the written and read values with that type. That needs System.Collections.Generic, so the using list gains that import. The file spells out full generic types rather than using var, and I keep that style.

The old test keeps its hand-built result and all its values. Only its body shrinks to a call of AssertSameResult(result, RoundTrip(result)). Its comment says every field, the TimeSpan ones included, must come back equal. That remains true and moves along with the call. The serializer still writes and reads with the same instance, so nothing about what that test checks is loosened.

One edge case is the unwindowed "b" entry itself. If its Min or Max were some extreme TimeSpan that the stored format cannot represent, this test would now show it. That is the point of including a count-0 entry. Another is the ordering between "a" and "b". The index loop requires that deserializing preserves the written order, which a list-based XML element sequence should.

The header comment at the top of the class currently says only that StatResult comes back unchanged after an XML round trip. I am extending that sentence to say the check covers both a hand-built result and the whole list a StatMeasurer reports, including a name with no call in its window, so the summary stays accurate.

No production code changes, and none of the existing assertions in the other three tests is touched. The measurer and collector tests read the same as before. The change adds one test, two helpers, one import and a reworded summary, and it tightens the round-trip coverage to what a stored report really contains.

@@ -1,11 +1,14 @@
 /*
  * Checks the windowed statistics. StatMeasurer keeps the count, average, min, max and total of the
  * calls of each name that fall inside its window. StatCollector merges two collectors, weighting
- * them by their counts. StatResult comes back unchanged after an XML round-trip. The StatMeasurer
+ * them by their counts. StatResult comes back unchanged after an XML round-trip, both when built by
+ * hand and as the whole list a StatMeasurer reports, including a name with no call in its window.
+ * The StatMeasurer
  * tests move createTime twenty seconds back, so that call times can be placed against it, inside
  * or outside a ten-second window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using PrilaNo.Diagnostics.StatMeasure;
@@ -21,6 +24,32 @@
         static TimeSpan Ms(int ms)
         {
             return TimeSpan.FromMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Writes the value to XML text and reads it back with the same serializer, as a stored
+        /// report would be written and loaded.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, value);
+            return (T)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
+        /// <summary>
+        /// Checks that every field of the read result equals that of the written one.
+        /// </summary>
+        static void AssertSameResult(StatResult<TimeSpan, TimeSpanCalculator> expected, StatResult<TimeSpan, TimeSpanCalculator> actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Average, actual.Average);
+            Assert.Equal(expected.Min, actual.Min);
+            Assert.Equal(expected.Max, actual.Max);
+            Assert.Equal(expected.Period, actual.Period);
+            Assert.Equal(expected.Total, actual.Total);
         }
 
         [Fact]
@@ -103,20 +132,31 @@
             };
             // The same serializer writes and reads the text, and every field, the TimeSpan ones
             // included, must come back equal.
-            XmlSerializer serializer = new XmlSerializer(typeof(StatResult<TimeSpan, TimeSpanCalculator>));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, result);
+            AssertSameResult(result, RoundTrip(result));
+        }
 
-            StatResult<TimeSpan, TimeSpanCalculator> read =
-                (StatResult<TimeSpan, TimeSpanCalculator>)serializer.Deserialize(new StringReader(xml.ToString()));
+        [Fact]
+        public void MeasurerStatisticsRoundTripThroughXml()
+        {
+            StatMeasurer<TimeSpan, TimeSpanCalculator> sm = new StatMeasurer<TimeSpan, TimeSpanCalculator>(TimeSpan.FromSeconds(10));
+            sm.createTime = DateTime.Now.AddSeconds(-20);
+            // a has two calls inside the window. b has only a call at +2, outside it, so b is
+            // reported with a count of 0 and must still be written and read back unchanged.
+            sm.UpdateData("a", Ms(10), sm.createTime.AddSeconds(12));
+            sm.UpdateData("a", Ms(30), sm.createTime.AddSeconds(14));
+            sm.UpdateData("b", Ms(5), sm.createTime.AddSeconds(2));
 
-            Assert.Equal(result.Name, read.Name);
-            Assert.Equal(result.Count, read.Count);
-            Assert.Equal(result.Average, read.Average);
-            Assert.Equal(result.Min, read.Min);
-            Assert.Equal(result.Max, read.Max);
-            Assert.Equal(result.Period, read.Period);
-            Assert.Equal(result.Total, read.Total);
+            List<StatResult<TimeSpan, TimeSpanCalculator>> written = sm.GetAllStatistic();
+            List<StatResult<TimeSpan, TimeSpanCalculator>> read = RoundTrip(written);
+
+            // Every entry comes back in the same place, with every field equal.
+            Assert.Equal(written.Count, read.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                AssertSameResult(written[i], read[i]);
+            }
+            Assert.Equal(2, read.Find(r => r.Name == "a").Count);
+            Assert.Equal(0, read.Find(r => r.Name == "b").Count);
         }
     }
 }
